Every fight plays the same track. "Fight.mp3" is fixed both where the loading scene preloads the fight music and where the fight scene starts it. So a boss fight or a national-war battle cannot have its own music. Screens that start a fight should be able to pick the track for that fight. The next fight should fall back to the usual track unless it asks for another.

Today the fight music is named twice. In the loading-scene branch of OnLevelWasLoaded, when loadingLevel is SCENE_FIGHT, resList gets Config.GetMusicPath("Fight.mp3") before the chapter map, and the whole list goes to ResTool.GetGroupRes. Later SceneFightReady calls AudioTool.PlayMusic("Fight.mp3") and scales the volume to musicVolume * 0.8. The two literals have to agree, or the played track would not be the preloaded one. That is probably also why nobody varies them: changing one without the other silently breaks the preload.

Callers already pick the battle by setting state on the controller before calling LoadFightLevel. battleType is assigned this way from many screens, such as the Boss, FIELD and Level setups, and then read back during loading. I follow the same pattern with a public fightMusic property, backed by a DEFAULT_FIGHT_MUSIC constant of "Fight.mp3". The loading branch preloads Config.GetMusicPath(fightMusic) and SceneFightReady plays the same value, so a single source feeds both places. A separate parameter on LoadFightLevel would be the other obvious route. But it changes a signature that callers use, such as LoadFightLevel(21, 1, null). And LoadFightLevel stores nothing about the fight track that the loading scene could read, so I would need the field anyway.

The setter maps null or empty to the default, so no caller can leave the controller with an empty track name. SceneFightReady copies the value into a local and then resets the property by assigning null, which falls back to the default. A fight started by code that never heard of the property therefore keeps playing "Fight.mp3" even if the fight before it used something else. The reset happens before the SHOWGAME check, so it also runs when no music is played. The music path stays in resList, so UnloadAssetBundle releases a custom track 0.5 s after SceneFightReady exactly as it releases the default one today. PlayMusic has probably taken the clip by then, the same assumption the current code already makes. The volume factor of 0.8 and its comment stay as they are.

Examples. With nothing set, the property yields "Fight.mp3", so the preload path, the played track and the 0.8 volume are all unchanged from now. If a boss screen sets fightMusic to "Boss.mp3" before LoadFightLevel, the loading branch requests Config.GetMusicPath("Boss.mp3") plus the chapter map. SceneFightReady then plays "Boss.mp3" at musicVolume * 0.8, and the property reads "Fight.mp3" again afterwards. Setting it to "" gives "Fight.mp3".

A test should check these points. The preloaded path and the played name match for both the default and a custom track. An empty or null assignment reads back as the default. After SceneFightReady the property returns the default even when GAMEMODE is SHOWGAME. Nothing else in the file needs to change: the main-scene branch uses its own "MainScene.mp3" and does not touch the fight music.

@@ -96,14 +96,30 @@
     int chapter, stage;
     LoadLevelCallBack loadLevelCallBack;
 
+    /// <summary>
+    /// 战斗音乐. Set before LoadFightLevel to choose the track for the next fight. The loading
+    /// scene preloads it and SceneFightReady plays it, then it falls back to the default again.
+    /// Null or empty means the default.
+    /// </summary>
+    public const string DEFAULT_FIGHT_MUSIC = "Fight.mp3";
+    string _fightMusic = DEFAULT_FIGHT_MUSIC;
+    public string fightMusic
+    {
+        get { return _fightMusic; }
+        set { _fightMusic = string.IsNullOrEmpty(value) ? DEFAULT_FIGHT_MUSIC : value; }
+    }
+
     public void SceneFightReady()
     {
         /*
         进入战斗场景
         */
+        // The chosen track applies to this fight only; later fights use the default unless set again.
+        string music = fightMusic;
+        fightMusic = null;
         if(GameManager.GAMEMODE != GameManager.GameMODE.SHOWGAME)
         {
-            AudioTool.PlayMusic("Fight.mp3");        //音乐
+            AudioTool.PlayMusic(music);        //音乐
             // Fight music plays at 80% of the saved volume: a saved 1.0 gives 0.8.
             AudioTool.musicVolume = this.musicVolume * 0.8f; //声音
         }
@@ -352,7 +368,7 @@
                     #region 进入战斗
                     UIManager.Instance.UnRegisterAllDisplay(true);//关闭所有界面
                     resList.Clear();
-                    resList.Add(Config.GetMusicPath("Fight.mp3"));//战斗音乐
+                    resList.Add(Config.GetMusicPath(fightMusic));//战斗音乐（与SceneFightReady播放的一致）
                     // The chapter picks the map bundle; the stage later picks the prefab inside
                     // it.
                     sceneRes = Config.GetScenePath(chapter);//章节地图资源
